The commission detail report misleads when a document points at setup data that is missing. A row with no matching agent record is listed with agent status RESIGN, as though a real agent had left. Missing products, designations and partner branches, and agent types other than primary or override, simply print blank.

Such rows should say plainly that the record was not found or the value is unknown, and a missing partner branch should show its id so the setup can be corrected. A document with no partner branch stays blank. Rows, amounts and the status of agents that do exist must not change.

The query keeps a commission row even when the agent, partner branch, sub-product or designation lookup finds nothing, because those joins are outer. That is the right choice for a commission report, since dropping the row would hide money. The weakness is what happens next: the table goes straight from ExecuteQuery into GetDataSet, so nothing ever tells the reader that a lookup failed.

The agent status is worse than a blank. The CASE expression maps 'A' to ACTIVE, 'T' to TERMINATE and everything else to RESIGN. When no agent matches, AAT.AGENT_STATUS is null, falls into the ELSE, and the row claims a resignation. STATUS_TYPE has the opposite habit: it has no ELSE, so a missing agent and an unfamiliar agent type both come out as null. One absent record therefore yields an empty agent name beside a confident but false status.

I could extend the CASE and wrap the other columns in COALESCE inside the SQL. I prefer to finish the table in C# after the query returns. The query is one very long string literal, and its fallbacks would have to agree with column types that this code does not state, particularly if the partner branch id is to appear inside a text. Working on the returned table leaves the joins and select list alone, keeps every fallback in one short method, and lets that method be exercised with a hand-built DataTable. The cost is that the query still produces RESIGN for a moment, so the comment above it has to say that the value is corrected afterwards.

To recognise a missing agent I test that AGENT_CODE and AGENT_NAME are both null. AGENT_ID is not in the select list, so these are the best evidence in the table. A real agent with only one of them empty is still treated as found. An agent record with neither would be misread as missing, but it could not be identified on the report anyway. For a found agent with an odd or null status I leave RESIGN alone: the raw status is no longer available at that point, and the mapping of existing agents is a separate business question.

Take a row with PARTNER_BRANCH_ID 12 where agent, partner branch and designation all fail to match, while the product is found. Today it carries null AGENT_CODE and AGENT_NAME, AGENT_STATUS RESIGN, null STATUS_TYPE, null PARTNER_BRANCH_NAME and null DESIGNATION_NAME. Afterwards AGENT_NAME is NOT FOUND, AGENT_STATUS and STATUS_TYPE are UNKNOWN, PARTNER_BRANCH_NAME is NOT FOUND (12) and DESIGNATION_NAME is NOT FOUND. AGENT_CODE stays null, because a word in a code column could be mistaken for a code. A second row with agent code A1, a name, type 'P', status 'T' and all lookups matched gives TERMINATE and PRIMARY both before and after.

The partner branch needs its own rule. A null PARTNER_BRANCH_ID means the document names no partner branch, so the blank name is correct and must remain. Only an id without a name is a gap, and there the id is worth printing because it tells someone which setup record to look for. The designation id is not selected, so I cannot draw the same distinction for DESIGNATION_NAME; NOT FOUND is neutral enough to cover both an absent id and an absent record. The same text covers a product whose description is null.

Writing into the table has a trap. Depending on how ExecuteQuery fills it, the CASE columns may arrive read-only, and text columns may carry a length limit shorter than the new wording. I clear both restrictions on the six text columns before touching any row. Only those columns are written, so rates, amounts and ids keep their values, and no rows are added, removed or reordered. An empty table passes through with no row work. I assume ExecuteQuery returns a table even when nothing matches; that still has to be checked.

The dataset name Commission_Detail has to stay, because the report definition presumably binds to it and an existing test asserts on that name. Column names and types stay as well, so the .rdlc should need no change. It is worth checking whether the definition groups or filters on AGENT_STATUS or on blank names, since such rows would then fall under the new texts.

Tests should pin the missing-agent row first, then a found agent whose RESIGN must survive. After those come a partner branch id with and without a name, a null branch id that stays blank, and an unfamiliar agent type that becomes UNKNOWN. One case should use a read-only AGENT_STATUS column and a PARTNER_BRANCH_NAME limited to a few characters, because that failure would surface only with real query results. Amounts and row order deserve an assertion in each.

@@ -1,8 +1,9 @@
 /*
  * Renders a commission detail report on the first request only. It reads the document header from
  * the request and runs one fixed join over document headers, allocation details and their
- * commission rows. It then hands the resulting table to ReportHelper together with the .rdlc path
- * and an empty parameter list. The DataTable, the ReportDataSource list and the RdlcReportModel
+ * commission rows. Gaps left by lookups that found no record are given readable text. It then
+ * hands the resulting table to ReportHelper together with the .rdlc path and an empty parameter
+ * list. The DataTable, the ReportDataSource list and the RdlcReportModel
  * are built fresh per request and flow straight into ReportViewer1. Any exception along the way is
  * logged and written to the response instead of escaping the page.
  */
@@ -24,6 +25,16 @@
 {
     public partial class Commission_Detail : System.Web.UI.Page
     {
+        // Printed where a lookup has no record, and where a status or type cannot be told.
+        private const string NotFoundText = "NOT FOUND";
+        private const string UnknownText = "UNKNOWN";
+
+        // The only columns DescribeMissingLookups writes to.
+        private static readonly string[] LookupTextColumns =
+        {
+            "PRODUCT", "AGENT_NAME", "AGENT_STATUS", "STATUS_TYPE", "PARTNER_BRANCH_NAME", "DESIGNATION_NAME"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the initial load builds the report; later postbacks on the page do not run the
@@ -50,11 +61,14 @@
                 // and designation joins are outer, so a missing lookup leaves those columns null
                 // instead of dropping the row. AGENT_STATUS maps 'A' and 'T' and sends every other
                 // value, null included, to RESIGN. STATUS_TYPE has no ELSE, so it is null for any
-                // type other than 'P' and 'T'.
+                // type other than 'P' and 'T'. DescribeMissingLookups later puts text in these gaps
+                // and replaces the RESIGN of a row that has no agent record.
                 string Query = " SELECT IDHT.MASTER_REF_NO,GPSDT.DESCRIPTION AS PRODUCT,IDACT.BRANCH_ID,IDHT.PARTNER_BRANCH_ID,IDACT.COMMISSION_RATE,IDACT.COMMISSION_AMOUNT,IDAT.CONTRIBUTION_PAID_AMT,AAT.AGENT_CODE,AAT.AGENT_NAME,\r\n                                        CASE WHEN AAT.AGENT_STATUS = 'A' THEN 'ACTIVE' WHEN AAT.AGENT_STATUS = 'T' THEN 'TERMINATE' ELSE 'RESIGN' END AS AGENT_STATUS,CASE WHEN AAT.AGENT_TYPE = 'P'\r\n                                        THEN 'PRIMARY' WHEN AAT.AGENT_TYPE = 'T' THEN 'OVERRIDE' END AS STATUS_TYPE , APBT.PARTNER_BRANCH_NAME,ADT.DESIGNATION_NAME\r\n                                        FROM IL_DOC_HEADER_T IDHT INNER JOIN IL_DOC_ALLOCATIONDTL_T IDAT ON(IDHT.ORG_ID = IDAT.ORG_ID AND IDHT.BRANCH_ID = IDAT.BRANCH_ID AND IDHT.MAIN_PRODUCT_CODE = IDAT.MAIN_PRODUCT_CODE AND IDHT.SUB_PRODUCT_CODE = IDAT.SUB_PRODUCT_CODE\r\n                                        AND IDHT.TAKAFUL_TYPE = IDAT.TAKAFUL_TYPE AND IDHT.DOCUMENT_TYPE = IDAT.DOCUMENT_TYPE AND IDHT.DOCUMENT_NO = IDAT.DOCUMENT_NO AND IDHT.RECORD_TYPE = IDAT.RECORD_TYPE\r\n                                        AND IDHT.DOCUMENT_YEAR = IDAT.DOCUMENT_YEAR AND IDHT.ISSUE_COUNT = IDAT.ISSUE_COUNT AND IDHT.ENDORSEMENT_NO = IDAT.ENDORSEMENT_NO AND IDHT.APPLICATION_ID = IDAT.APPLICATION_ID)\r\n                                        INNER JOIN IL_DOC_ALLOC_DTL_COMM_T IDACT ON(IDAT.ORG_ID = IDACT.ORG_ID AND IDAT.BRANCH_ID = IDACT.BRANCH_ID AND IDAT.MAIN_PRODUCT_CODE = IDACT.MAIN_PRODUCT_CODE AND IDAT.SUB_PRODUCT_CODE = IDACT.SUB_PRODUCT_CODE\r\n                                        AND IDAT.TAKAFUL_TYPE = IDACT.TAKAFUL_TYPE AND IDAT.DOCUMENT_TYPE = IDACT.DOCUMENT_TYPE AND IDAT.DOCUMENT_NO = IDACT.DOCUMENT_NO AND IDAT.RECORD_TYPE = IDACT.RECORD_TYPE\r\n                                        AND IDAT.DOCUMENT_YEAR = IDACT.DOCUMENT_YEAR AND IDAT.ISSUE_COUNT = IDACT.ISSUE_COUNT AND IDAT.ENDORSEMENT_NO = IDACT.ENDORSEMENT_NO AND IDAT.APPLICATION_ID = IDACT.APPLICATION_ID\r\n                                        AND IDAT.ALLOCATION_ID = IDACT.ALLOCATION_ID AND IDAT.SUB_SERIAL_NO = IDACT.SUB_SERIAL_NO) LEFT OUTER JOIN AM_AGENT_T AAT ON IDHT.ORG_ID = AAT.ORG_ID AND IDHT.AGENT_ID = AAT.AGENT_ID\r\n                                        LEFT OUTER JOIN AM_PARTNER_BRANCHES_T APBT ON IDHT.ORG_ID = APBT.ORG_ID AND IDHT.PARTNER_BRANCH_ID = APBT.PARTNER_BRANCH_ID AND IDHT.PARTNER_ID = APBT.PARTNER_ID LEFT OUTER JOIN\r\n                                        GLAS_SUB_PRODUCT_SETUP_T GPSDT ON IDACT.SUB_PRODUCT_CODE = GPSDT.SUB_PRODUCT_CODE AND IDACT.ORG_ID = GPSDT.ORG_ID\r\n                                        LEFT JOIN AM_DESIGNATION_T ADT ON IDACT.DESIGNATION_ID = ADT.DESIGNATION_ID AND IDACT.ORG_ID = ADT.ORG_ID";
                 // The SQL text has no WHERE clause of its own; the header object's GetWhereParams
                 // is handed to ExecuteQuery alongside it.
                 System.Data.DataTable Commission_Detail = FenleRex.DordaTia.Utils.DB.ExecuteQuery(Query, Doc.GetWhereParams);
+
+                DescribeMissingLookups(Commission_Detail);
 
                 PassDataSource.Add(ReportHelper.GetDataSet(Commission_Detail, "Commission_Detail"));
 
@@ -81,5 +95,44 @@
             }
 
         }
+
+        // Makes failed lookups visible on the report. Rows, amounts and ids are left as queried.
+        private static void DescribeMissingLookups(System.Data.DataTable CommissionRows)
+        {
+            // Query results can arrive with read-only or length-limited columns.
+            foreach (string ColumnName in LookupTextColumns)
+            {
+                CommissionRows.Columns[ColumnName].ReadOnly = false;
+                CommissionRows.Columns[ColumnName].MaxLength = -1;
+            }
+
+            foreach (System.Data.DataRow Row in CommissionRows.Rows)
+            {
+                // Without an agent record the query still reports RESIGN, which is not known.
+                if (Row.IsNull("AGENT_CODE") && Row.IsNull("AGENT_NAME"))
+                {
+                    Row["AGENT_NAME"] = NotFoundText;
+                    Row["AGENT_STATUS"] = UnknownText;
+                }
+
+                FillIfNull(Row, "STATUS_TYPE", UnknownText);
+                FillIfNull(Row, "PRODUCT", NotFoundText);
+                FillIfNull(Row, "DESIGNATION_NAME", NotFoundText);
+
+                // No id means the document has no partner branch, so the name stays blank.
+                if (!Row.IsNull("PARTNER_BRANCH_ID"))
+                {
+                    FillIfNull(Row, "PARTNER_BRANCH_NAME", NotFoundText + " (" + Row["PARTNER_BRANCH_ID"] + ")");
+                }
+            }
+        }
+
+        private static void FillIfNull(System.Data.DataRow Row, string ColumnName, string Text)
+        {
+            if (Row.IsNull(ColumnName))
+            {
+                Row[ColumnName] = Text;
+            }
+        }
     }
 }
